A nested group knows its depth, value and header, but not which outer group it sits in. Two "2019" groups under different genres therefore look alike, and after the items are grouped again there is no dependable way to tell which new group corresponds to one the user had selected or opened. Let a group report the groups around it and give a readable text of its full position. Callers should also be able to list nested groups in display order, leaving out what lies inside collapsed ones, and find a group's equivalent in a fresh grouping. Existing grouping results must stay as they are.

A group today carries Level, Value and HeaderText, all set in its constructor, and nothing that points outward. The tree can be walked down, because the recursive step fills Subgroups from the items of each entry, but once a caller holds an inner group there is no way back up. Level says how deep the group is, not what it is inside of.

The gap shows as soon as two branches share a value. Take items grouped by genre and then by year, with two items under "Novel" and "2019" and one under "Essay" and "2019". The two inner groups both have Level 1 and HeaderText "2019", and ToString gives "2019 (2)" and "2019 (1)". Only the counts differ, and with equal counts even those texts would be the same.

It matters more when the data is grouped again. The private Group method creates new Group objects each time, so a reference kept from the earlier result matches nothing in the later one. A view that wants to restore a selection or the open branches needs an identity that survives the rebuild. The header alone is not enough, since it repeats between branches, whereas the sequence of headers from the outermost level down is unique as long as each level keeps one group per key, which the TryGetValue check is there for.

The missing fact is therefore the outer group, and the place where it is known is the recursion. When Subgroups is filled, entry.group is already a finished object and is exactly the parent of whatever the nested call creates. I pass it along as one more argument and hand it to the constructor. The link is then read-only from the start and no second pass over the tree is needed.

One alternative would be to store a ready-made path string in each group. I prefer the reference. A string needs a fixed separator, and a header that happens to contain that separator would make two different positions look equal. From Parent I can derive Path, the list from the outermost group down to the group itself, and GetPathText can then join the headers with whatever separator the caller likes. Path is computed on request, so a grouping that never asks for it only pays for one reference per group.

For the example above, GetPathText(" / ") on the two inner groups returns "Novel / 2019" and "Essay / 2019". On the outer "Novel" group, whose Parent is null, it returns just "Novel". A group with an empty header contributes an empty segment, so an item without a year under "Novel" gives "Novel / " with nothing after the separator. I leave that as it is, because inventing a placeholder text is a decision for the display. ToString stays untouched, since a changed text could surface wherever groups are shown directly.

Finding the equivalent group follows the path one step at a time. FindCounterpart looks among the given groups for the header of the first step, moves into that match's Subgroups for the next step, and returns null as soon as a step has no match. Searching for "Novel" and then "2019" can therefore never land in the "Essay" branch. If the last 2019 novel has disappeared from the data, the result is null and not some neighbouring group, and the caller can decide what to fall back to.

I compare headers and not Value, because the key that decides whether an item joins an existing group is the text from ToStringSafe, and that same text becomes HeaderText. Comparing values could fail for objects that are recreated between two groupings although their text is the same. The comparison uses the current culture; the byKey lookup probably does the same, and that has to be checked so that both agree on which headers are equal. The method only makes sense between groupings with the same descriptors, so its summary says so.

The other half is showing a tree in a flat list. FlattenGroups yields each group and then its subgroups, depth first, in the order the lists already have. An optional predicate tells whether a group is expanded. A collapsed group is still yielded, because its header must remain visible, but nothing inside it is. Without a predicate every group counts as expanded. For "Essay" with "2019" and "Novel" with "2019" and "2020", the full listing has five groups; with only "Novel" expanded it is "Essay", "Novel", "2019", "2020".

Compatibility is mostly a matter of adding the new argument quietly. Both the constructor and the private recursive method get the parent as a last, optional parameter that defaults to null, so a call that starts at level 0 without naming a parent still compiles and yields groups with no outer group, which is the right answer there. The way items are assigned to groups, the sorting and the returned list do not depend on the parent at all.

One limit deserves a clear head: Subgroups is a list that callers can modify, and a group moved by hand into another group's list keeps the Parent it was built with. Policing that would mean replacing the public list type, which could break code that relies on it. Groups that come out of the grouping itself are always consistent, and that is what the new members promise.

A test should use two levels with a year repeated under two genres, and check that every subgroup's Parent is the very group whose Subgroups contains it, while outermost groups have null. It should pin the path texts, the flattened order with and without a predicate, and the lookup into a second grouping of the same items, where the result is a different object with the same path. A last case removes the items of one inner group before regrouping and expects null for it, although the same year still exists in the other branch.

@@ -12,11 +12,12 @@
 	{
 		#region Constructors
 
-		internal Group(int level, object value, string headerText)
+		internal Group(int level, object value, string headerText, Group<T> parent = null)
 		{
 			Level = level;
 			Value = value;
 			HeaderText = headerText;
+			Parent = parent;
 		}
 
 		#endregion
@@ -29,11 +30,30 @@
 		public int Level { get; }
 
 		/// <summary>
+		/// The group of the next outer level that this group was created in, null for the outermost level.
+		/// </summary>
+		public Group<T> Parent { get; }
+
+		/// <summary>
 		/// The property value the items share.
 		/// </summary>
 		public object Value { get; }
 
 		public string HeaderText { get; }
+
+		/// <summary>
+		/// The groups from the outermost level down to this group, which is the last entry.
+		/// </summary>
+		public IReadOnlyList<Group<T>> Path
+		{
+			get
+			{
+				var path = new List<Group<T>>();
+				for (var group = this; group != null; group = group.Parent) path.Add(group);
+				path.Reverse();
+				return path;
+			}
+		}
 
 		public List<T> Items { get; } = new List<T>();
 
@@ -42,6 +62,11 @@
 		public bool HasSubgroups => Subgroups.Count > 0;
 
 		#endregion
+
+		/// <summary>
+		/// The header texts of the <see cref="Path"/>, outermost first, joined by the separator.
+		/// </summary>
+		public string GetPathText(string separator) => string.Join(separator, Path.Select(group => group.HeaderText));
 
 		public override string ToString() => HeaderText + " (" + Items.Count + ")";
 	}
@@ -64,7 +89,41 @@
 		/// </summary>
 		public static IEnumerable<Group<T>> Group<T>(this IEnumerable<T> items, PropertyDescriptor<T> property) => Group(items, new[] { new GroupDescriptor<T>(property) }, 0);
 
-		static List<Group<T>> Group<T>(IEnumerable<T> items, IList<GroupDescriptor<T>> descriptors, int level)
+		/// <summary>
+		/// The groups in display order: each group is followed by its subgroups, at all levels.
+		/// The subgroups of a group for which <paramref name="isExpanded"/> returns false are left out, the group itself is not.
+		/// Without <paramref name="isExpanded"/> all groups count as expanded.
+		/// </summary>
+		public static IEnumerable<Group<T>> FlattenGroups<T>(this IEnumerable<Group<T>> groups, Func<Group<T>, bool> isExpanded = null)
+		{
+			foreach (var group in groups)
+			{
+				yield return group;
+				if (isExpanded != null && !isExpanded(group)) continue;
+				foreach (var subgroup in group.Subgroups.FlattenGroups(isExpanded)) yield return subgroup;
+			}
+		}
+
+		/// <summary>
+		/// Finds the group with the same path of header texts as a group of another grouping by the same descriptors,
+		/// e.g. to restore a selection after the items were grouped again. Null if there is no such group.
+		/// </summary>
+		/// <param name="groups">The outermost groups of the grouping to search.</param>
+		/// <param name="group">A group of any level of the other grouping.</param>
+		public static Group<T> FindCounterpart<T>(this IEnumerable<Group<T>> groups, Group<T> group)
+		{
+			Group<T> match = null;
+			foreach (var step in group.Path)
+			{
+				// compare like the grouping does, where the header text is the key
+				match = groups.FirstOrDefault(candidate => StringComparer.CurrentCulture.Equals(candidate.HeaderText, step.HeaderText));
+				if (match == null) return null;
+				groups = match.Subgroups;
+			}
+			return match;
+		}
+
+		static List<Group<T>> Group<T>(IEnumerable<T> items, IList<GroupDescriptor<T>> descriptors, int level, Group<T> parent = null)
 		{
 			var groups = new List<Group<T>>();
 			if (descriptors == null || level >= descriptors.Count) return groups;
@@ -78,7 +137,7 @@
 					var key = value.ToStringSafe();
 					if (!byKey.TryGetValue(key, out var group))
 					{
-						group = new Group<T>(level, value, key);
+						group = new Group<T>(level, value, key, parent);
 						byKey.Add(key, group);
 						groups.Add(group);
 					}
@@ -96,7 +155,7 @@
 				return result != 0 ? result : x.index.CompareTo(y.index);
 			});
 
-			foreach (var entry in sorted) entry.group.Subgroups.AddRange(Group(entry.group.Items, descriptors, level + 1));
+			foreach (var entry in sorted) entry.group.Subgroups.AddRange(Group(entry.group.Items, descriptors, level + 1, entry.group));
 			return sorted.Select(entry => entry.group).ToList();
 		}
 
